The update order is kept safe only by convention. Each band starts at a hand-picked number and grows one step per entry, and nothing notices if a band grows into the next. For example, enough new characters would run past Character at 100, or enough new objects past Projectile at 2000. Two systems could then share a slot or swap order with no error. Building the order should fail loudly when bands collide or any two systems share a value. Tools and tests also need a way to list the whole order, or look up one slot by property name, without repeating all the getters.

Today the constructor builds the order band by band. The character band starts with Player at 10 and chains each entry as the previous one plus 1, ending with FlopFlop at 19. Character sits alone at 100. The object band runs from Block at 1000 to Sign at 1007, and Projectile sits alone at 2000. The camera and manager band runs from WorldCamera at 10000 to SignShower at 10007. After a gap of 10, the light entries follow, ending with Sparks at 10019.

The comments explain the design. Inserting an entry in the middle of a band shifts every later entry up by one. That makes insertion easy, but nothing checks the result. The spacing between a band's end and the next fixed start (Character, Block, Projectile, WorldCamera) is the only protection against overlap, and nothing enforces it.

Two failures can follow. If a band grows until its last value equals the next fixed start, two systems get the same number, and their relative order depends on whatever the update manager does with ties. If it grows further, the fixed entry ends up inside the band and updates before systems that are meant to come first. Neither produces an error. Both would show up only as subtle ordering bugs during play.

I want two things. First, the constructor should check the boundaries between bands and the uniqueness of every slot, and throw when either is broken. Second, the finished order should be readable as a whole. Today the only way to see it is to call each of the 33 getters one by one, which is what the time tests do by listing all of them but CameraManager.

For the boundary checks I use a small private helper, RequireBefore. It takes two names and two values and throws InvalidOperationException when the earlier value is not strictly less than the later one. I call it right after each band is set, at each point where a band meets a fixed start: FlopFlop before Character, Character before Block, Sign before Projectile, Projectile before WorldCamera, and SignShower before LightSource. Putting each check next to the band it guards keeps the reason visible where someone would insert a new entry. The message names both properties and their values, so the failure points straight at the band that overflowed.

For uniqueness I register every property with its name at the end of the constructor. Then I sort the list by value and walk it once, comparing neighbours. After sorting, any two equal values sit next to each other, so one pass finds every collision. The first collision found is reported with both names and the shared value. The boundary checks alone would miss two entries inside one band that end up equal. Chained plus-one assignments make that unlikely, but it can happen if someone replaces a chained line with a literal. The uniqueness pass covers that case and any cross-band collision.

I considered using reflection to find every public int property instead of listing them by hand. It would pick up new properties without extra work. However, the rest of the class is explicit by design: the constructor spells out every assignment, and the list reads in the same order as the assignments above it. Reflection would also put the property-name strings beyond easy search. The cost of the explicit list is that a new system must be registered as well as assigned. A test that compares the length of the list against the number of int properties can catch a missed registration, so I accept that cost.

I also considered deriving the fixed starts from the band ends, for example making Character equal FlopFlop plus some margin. That would remove the collision risk altogether, but it would move numbers that code elsewhere probably compares against or logs. The task is to detect problems, not to renumber, so every literal and every chained value stays exactly as it is.

The public surface is small. Entries returns the registered list, sorted and wrapped read-only, so callers cannot reorder or change it. OrderOf takes a property name such as "Player" and returns its slot, or throws ArgumentException naming the parameter when no slot has that name. Both are backed by one list of KeyValuePair entries, initialised at the field, so it exists before the constructor body runs. I keep a list rather than a dictionary because the sorted sequence is the main thing being exposed, and a linear search over 33 entries costs nothing worth worrying about.

With the current values, every check passes. FlopFlop is 19 against Character at 100. Character is 100 against Block at 1000. Sign is 1007 against Projectile at 2000. Projectile is 2000 against WorldCamera at 10000. SignShower is 10007 against LightSource at 10017. Entries starts with World at -2147483648 and ends with Sparks at 10019, and OrderOf("Bomb") returns 1005, the same value as the Bomb getter. CameraManager is registered with whatever value it holds. I am not deciding its slot here, and the listing simply reports it where it falls.

Now suppose someone inserts so many characters that FlopFlop reaches 100. Today the constructor quietly produces two entries at 100. With the checks, construction throws "Update slot FlopFlop (100) must come before Character (100)." Similarly, if Projectile were changed to 1005, the current code would give it the same slot as Bomb. The new code stops at the Sign check first, with "Update slot Sign (1007) must come before Projectile (1005)."

One consequence to note: the only instance is probably created in a static readonly field initializer on the update manager. An exception there would surface as a type initialization failure the first time that class is touched. For a misconfigured order this is the right outcome, because it fails at startup rather than mid-frame. None of the getters change, so every existing read of order.Player, order.Sign and so on returns the same number as before.

Because the list exists, the header comment and the constructor's summary need new text. The header now mentions the checks and the lookup. The constructor summary states which exception it throws and when. The band comments keep their numbers, since none of them change.

A test should pin down that Entries has 33 items, that its values strictly increase, and that OrderOf returns the same value as the matching getter for every name. It should also check that an unknown name throws ArgumentException, and that the list cannot be changed through the returned interface. Because the constructor is internal, a negative test of the boundary checks would have to live in the same assembly. Otherwise the current values simply passing is the check from outside.

@@ -3,9 +3,11 @@
  * Every value is set once in the internal constructor and read through getters with private
  * setters, so the order cannot change after construction. Within a band, each entry is the
  * previous entry plus 1, so the relative order is encoded by the sequence of assignments rather
- * than by literal numbers.
+ * than by literal numbers. The constructor checks that the bands keep their order and that no two
+ * systems share a slot, and the finished order can be listed or looked up by property name.
  */
 using System;
+using System.Collections.Generic;
 using Core.ConstantTypes;
 
 namespace Core.ConstantTypes
@@ -95,8 +97,32 @@
         int sparks;
         public int Sparks { get { return sparks; } private set { sparks = value; } }
 
-        /// <summary>
-        /// Internal, so only code in this assembly can create an instance.
+        #region Lookup
+        /// <summary>
+        /// Every slot paired with its property name, sorted from the first system to update to
+        /// the last. Filled once at the end of the constructor.
+        /// </summary>
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+        public IList<KeyValuePair<string, int>> Entries { get { return entries.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the slot of the system whose property has the given name, for example "Player".
+        /// </summary>
+        public int OrderOf(string name)
+        {
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            throw new ArgumentException(String.Format("No update slot is named '{0}'.", name), "name");
+        }
+        #endregion
+
+        /// <summary>
+        /// Internal, so only code in this assembly can create an instance. Throws
+        /// InvalidOperationException if a band has grown into the band after it or if two systems
+        /// end up with the same slot.
         /// </summary>
         internal UpdateOrder()
         {
@@ -117,6 +143,7 @@
             this.FlopFlop = this.Cactus + 1;
             // Set alone at 100, after the character band that ends at 19.
             this.Character = 100;
+            this.RequireBefore("FlopFlop", this.FlopFlop, "Character", this.Character);
 
             // Object band: Block 1000, TriggerGroup 1001, Trigger 1002, Stair 1003, TeleportTarget
             // 1004, Bomb 1005, Chest 1006, Sign 1007.
@@ -128,9 +155,11 @@
             this.Bomb = this.TeleportTarget + 1;
             this.Chest = this.Bomb + 1;
             this.Sign = this.Chest + 1;
+            this.RequireBefore("Character", this.Character, "Block", this.Block);
 
             // A single value at 2000, between the object band and the camera band.
             this.Projectile = 2000;
+            this.RequireBefore("Sign", this.Sign, "Projectile", this.Projectile);
 
             // Camera and manager band: WorldCamera 10000, LightCamera 10001, PlayerCamera 10002,
             // PostProcessCamera 10003, HUDCamera 10004, HUDManager 10005, DynamicObjects 10006,
@@ -143,12 +172,80 @@
             this.HUDManager = this.HUDCamera + 1;
             this.DynamicObjects = this.HUDManager + 1;
             this.SignShower = this.DynamicObjects + 1;
+            this.RequireBefore("Projectile", this.Projectile, "WorldCamera", this.WorldCamera);
 
             // Adding 10 leaves 10008 to 10016 free. This gives LightSource 10017, LightMap 10018
             // and Sparks 10019.
             this.LightSource = this.SignShower + 10;
             this.LightMap = this.LightSource + 1;
             this.Sparks = this.LightMap + 1;
+            this.RequireBefore("SignShower", this.SignShower, "LightSource", this.LightSource);
+
+            // Record every slot by name, then sort so the list reads in update order.
+            this.Register("World", this.World);
+            this.Register("CameraManager", this.CameraManager);
+            this.Register("Player", this.Player);
+            this.Register("EdgeScroll", this.EdgeScroll);
+            this.Register("Enemy", this.Enemy);
+            this.Register("Jenny", this.Jenny);
+            this.Register("Turnip", this.Turnip);
+            this.Register("Ghost", this.Ghost);
+            this.Register("Picerate", this.Picerate);
+            this.Register("PetalSlug", this.PetalSlug);
+            this.Register("Cactus", this.Cactus);
+            this.Register("FlopFlop", this.FlopFlop);
+            this.Register("Character", this.Character);
+            this.Register("Block", this.Block);
+            this.Register("TriggerGroup", this.TriggerGroup);
+            this.Register("Trigger", this.Trigger);
+            this.Register("Stair", this.Stair);
+            this.Register("TeleportTarget", this.TeleportTarget);
+            this.Register("Bomb", this.Bomb);
+            this.Register("Chest", this.Chest);
+            this.Register("Sign", this.Sign);
+            this.Register("Projectile", this.Projectile);
+            this.Register("WorldCamera", this.WorldCamera);
+            this.Register("LightCamera", this.LightCamera);
+            this.Register("PlayerCamera", this.PlayerCamera);
+            this.Register("PostProcessCamera", this.PostProcessCamera);
+            this.Register("HUDCamera", this.HUDCamera);
+            this.Register("HUDManager", this.HUDManager);
+            this.Register("DynamicObjects", this.DynamicObjects);
+            this.Register("SignShower", this.SignShower);
+            this.Register("LightSource", this.LightSource);
+            this.Register("LightMap", this.LightMap);
+            this.Register("Sparks", this.Sparks);
+            this.entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+            this.RequireUnique();
+        }
+
+        /// <summary>
+        /// Throws if the last entry of one band does not come strictly before the next band.
+        /// </summary>
+        void RequireBefore(string earlierName, int earlier, string laterName, int later)
+        {
+            if (earlier >= later)
+                throw new InvalidOperationException(String.Format(
+                    "Update slot {0} ({1}) must come before {2} ({3}).", earlierName, earlier, laterName, later));
+        }
+
+        void Register(string name, int value)
+        {
+            this.entries.Add(new KeyValuePair<string, int>(name, value));
+        }
+
+        /// <summary>
+        /// Expects the entries to be sorted, so any two equal slots sit next to each other.
+        /// </summary>
+        void RequireUnique()
+        {
+            for (int i = 1; i < this.entries.Count; i++)
+            {
+                if (this.entries[i].Value == this.entries[i - 1].Value)
+                    throw new InvalidOperationException(String.Format(
+                        "Update slots {0} and {1} share the value {2}.",
+                        this.entries[i - 1].Key, this.entries[i].Key, this.entries[i].Value));
+            }
         }
     }
 }
